Skid marks stay on the ground at full strength until the ring buffer overwrites them, or until the player car gets more than 80 units from the newest mark. On a short track, or when the car stays in one area, old marks pile up and never go away. I would like an optional setting that fades each mark out over a chosen number of seconds after it was laid, and then stops drawing it. When the setting is off, which is the default, the marks and the mesh must behave exactly as they do now.

Right now the only things that remove a mark are the ring buffer and the distance reset. AddSkidMark writes into slot numMarks%maxMarks, so a section disappears only once maxMarks newer sections have been added. LateUpdate clears everything once the player car is more than 80 units from newestPos. Nothing depends on time. A section's alpha is its stored intensity, written straight into the vertex colours as new Color(0,0,0,intensity). The mesh is rebuilt only when updated is set, and only AddSkidMark sets it. So a car that stops skidding leaves a mesh that never changes again.

For a fade I need two things the class does not have. Each section must record when it was laid. And the mesh must be rebuilt on frames when nothing new was added, because alpha now depends on the current time.

For the first, MarkSection gets a float time, set to Time.time in AddSkidMark next to the intensity. I use Time.time and not an unscaled clock, so a paused game (timeScale 0) also pauses the fade. That seems right for marks that belong to the simulated world.

For the setting, a public float fadeTime in seconds fits the other public tuning fields such as markWidth and minDistance. It defaults to 0, and zero or less means no fading. With that default every caller gets today's mesh. That includes the host, which creates a bare "Skidmarks" object and feeds AddSkidMark, and the test, which reads the MeshFilter's mesh from that object.

The alpha itself goes into a small helper, FadedIntensity. With fadeTime<=0 it returns section.intensity unchanged. Otherwise it returns intensity times Mathf.Clamp01(1-(Time.time-section.time)/fadeTime). The four colour assignments call it for lastPoint and curPoint in place of reading intensity directly. Each segment runs from its older end to its newer end. The older end always fades first, so a strip thins out from its tail, which is how drying marks look.

Fading the colour alone would leave fully transparent quads in the mesh forever, so faded sections must also drop out of the mesh. Both loops in LateUpdate use the same condition: lastIndex!=-1 and lastIndex>numMarks-maxMarks. The first loop counts segments to size the arrays. The second fills them. Their counts must match exactly, or the second loop writes past the arrays sized by the first. Adding an age check to both copies by hand invites the two to drift apart. So I move the test into one method, DrawSegment(i), and both loops call it.

DrawSegment keeps the existing rule, written as its negation. It returns false when lastIndex is -1 or lastIndex<=numMarks-maxMarks. It then adds one more rule: with fadeTime>0, a section whose own age is at least fadeTime is not drawn. I test the newer end (curPoint) and not the older one. The quad stays as long as any part of it can still be visible, and the older end is already at alpha 0 by then. The comment that explains the overwrite rule with the 1500-of-1024 example moves into the helper with the condition. The comment before the second loop still holds, because it really is the same test.

Testing age rather than FadedIntensity(...)>0 matters for marks of intensity 0. AddSkidMark accepts 0 (only negative values are rejected), and such a mark would otherwise vanish from the mesh even with fading off. Using age keeps the fadeTime<=0 path exactly the old condition.

For the rebuild, I keep a private bool fadingMarks. It is set at the end of LateUpdate to fadeTime>0 && segmentCount>0, meaning the mesh just built still has fading segments in it. Before the `if (!updated) return;` check, a true fadingMarks forces updated to true. While anything is fading, the mesh is rebuilt every frame. On the first frame where every section has aged out, the rebuild finds zero segments and clears the mesh. fadingMarks then goes false and the per-frame rebuilds stop until AddSkidMark sets updated again. With fading off, fadingMarks is always false, so the frame cost is the same as today.

I check fadingMarks alone, not fadeTime>0 && fadingMarks, because of runtime changes. If someone sets fadeTime to 0 while marks are half faded, the stale flag forces one more rebuild. That rebuild restores full intensity and sets the flag to false. With the stricter check, the half-faded mesh would stay until the next skid.

The distance reset is unaffected. It sets numMarks to 0, and the loops only visit i<numMarks. If fadingMarks happened to be true, the forced rebuild simply produces an empty mesh and turns the flag off.

Here is a worked example with fadeTime 2. A mark of intensity 0.8 is laid at Time.time 10, after one of intensity 0.8 laid at 9.5. At time 10 the segment's colours are 0.8*(1-0.5/2)=0.6 at the older end and 0.8 at the newer end. At time 11 they are 0.8*0.25=0.2 and 0.8*0.5=0.4, and the segment is still counted because its newer end is 1 second old. At time 12 the newer end's age equals fadeTime, so DrawSegment returns false. The segment leaves both loops and, if it was the last one, the mesh is empty. Under the current lines the same two marks keep alpha 0.8 at both ends forever. With fadeTime left at 0, the new lines give exactly that too.

A test should pin down that the default leaves vertex colours equal to the intensities passed to AddSkidMark. It should also check that with fadeTime set, the mesh's vertex count drops to zero once the marks are older than fadeTime, and that alpha goes down in between. Advancing Time.time in a test probably needs frames to actually pass, so the test has to wait across LateUpdate calls rather than call methods directly.

@@ -10,6 +10,9 @@
 	public float markWidth=0.275f;
 	public float groundOffset=0.02f;
 	public float minDistance=0.1f;
+	// Seconds until a mark has faded out completely after it was laid. Zero or less keeps marks
+	// at full intensity until they are overwritten or cleared.
+	public float fadeTime=0f;
 	
 	GameObject PlayCar;
 	float distanse;
@@ -24,12 +27,14 @@
 		public Vector3 posr=Vector3.zero;
 		public float intensity;		// Intensity of the skidmark (alpha value in mesh)
 		public int lastIndex;		// Index of the MarkSection that was added just before this one. This can not simply be index-1 because it is used in a ring buffer
+		public float time;		// Time.time when this section was added, used for fading
 	}
 	
 
 	int			segmentCount=0;
 	int			numMarks=0;		// Actual number of skidmarks so far
 	bool		updated=false;	// Flag that mesh needs updating
+	bool		fadingMarks=false;	// The last mesh built still holds fading marks, so it must be rebuilt every frame
 	Vector3 newestPos = Vector3.zero;
 	MarkSection[] skidmarks;				// An array of all the mark sections used in the ring buffer
 
@@ -73,6 +78,7 @@
 		newestPos = curPoint.pos;
 		curPoint.normal=normal;
 		curPoint.intensity=intensity;
+		curPoint.time=Time.time;
 		curPoint.lastIndex=lastIndex;
 		
 		// If this was not the first skidmark, calculate the direction vector left to the previous one and calculate the vertex positions from that
@@ -125,6 +131,10 @@
 		} 
 		
 
+		// While marks are fading their alpha changes every frame, so the mesh is rebuilt even
+		// when no new mark was added. The last rebuild after everything faded clears the flag.
+		if (fadingMarks) updated=true;
+
 		if (!updated) return;
 
 		updated=false;
@@ -134,9 +144,7 @@
 		
 		for (int i=0;i<numMarks && i<(maxMarks) ;i++) 
 		{
-			// Only sections whose predecessor has not been overwritten count: with numMarks 1500
-			// and 1024 slots, lastIndex must exceed 476.
-			if (skidmarks[i].lastIndex!=-1 && skidmarks[i].lastIndex>numMarks-maxMarks)
+			if (DrawSegment(i))
 				segmentCount++;
 		}
 			
@@ -153,7 +161,7 @@
 
 		for (int i=0;i<numMarks && i<(maxMarks);i++) 
 		{
-			if (skidmarks[i].lastIndex!=-1 && skidmarks[i].lastIndex>numMarks-maxMarks)
+			if (DrawSegment(i))
 			{
 				MarkSection curPoint=skidmarks[i];
 				MarkSection lastPoint=skidmarks[curPoint.lastIndex%maxMarks];
@@ -173,10 +181,12 @@
 				tangents[segmentCount*4+2]=curPoint.tangent;
 				tangents[segmentCount*4+3]=curPoint.tangent;
 
-				colors[segmentCount*4+0]=new Color(0,0,0,lastPoint.intensity);
-				colors[segmentCount*4+1]=new Color(0,0,0,lastPoint.intensity);
-				colors[segmentCount*4+2]=new Color(0,0,0,curPoint.intensity);
-				colors[segmentCount*4+3]=new Color(0,0,0,curPoint.intensity);
+				// With fading on, the alpha drops with the age of each end, so strips thin out
+				// from their older end first.
+				colors[segmentCount*4+0]=new Color(0,0,0,FadedIntensity(lastPoint));
+				colors[segmentCount*4+1]=new Color(0,0,0,FadedIntensity(lastPoint));
+				colors[segmentCount*4+2]=new Color(0,0,0,FadedIntensity(curPoint));
+				colors[segmentCount*4+3]=new Color(0,0,0,FadedIntensity(curPoint));
 
 				uvs[segmentCount*4+0]=new Vector2(0,0);
 				uvs[segmentCount*4+1]=new Vector2(1,0);
@@ -204,6 +214,33 @@
 		mesh.triangles=triangles;
 		mesh.colors=colors;
 		mesh.uv=uvs;
+
+		// Keep rebuilding while anything that can still fade is in the mesh.
+		fadingMarks=fadeTime>0 && segmentCount>0;
+	}
+
+
+	// True when section i has a predecessor that has not been overwritten and, with fading on,
+	// has not faded out yet. Only sections whose predecessor has not been overwritten count:
+	// with numMarks 1500 and 1024 slots, lastIndex must exceed 476.
+	bool DrawSegment(int i)
+	{
+		MarkSection curPoint=skidmarks[i];
+		if (curPoint.lastIndex==-1 || curPoint.lastIndex<=numMarks-maxMarks)
+			return false;
+		// The newer end fades last, so the segment stays until that end has faded completely.
+		if (fadeTime>0 && Time.time-curPoint.time>=fadeTime)
+			return false;
+		return true;
+	}
+
+
+	// Intensity of a section after fading by its age. Without fading this is the stored intensity.
+	float FadedIntensity(MarkSection section)
+	{
+		if (fadeTime<=0)
+			return section.intensity;
+		return section.intensity*Mathf.Clamp01(1-(Time.time-section.time)/fadeTime);
 	}
 
 
